The break notification picks its width from the regional format culture rather than the display language. A user with an English interface and German date formats gets the wide window. A German interface with US formats gets the narrow one, where longer translated text and buttons get cramped. The width should follow the language the window actually displays.

The constructor reads `CultureInfo.CurrentCulture.TwoLetterISOLanguageName` and gives 424 units to "ru", "fr" and "de" and 375 to everything else. `CurrentCulture` controls number and date formatting. The strings shown in the toast come from localized resources, which follow `CurrentUICulture`. The two often differ. Many people run an English Windows with a local regional format, or the reverse. In those cases the width no longer matches the text it has to hold.

The fix is to read `CurrentUICulture` instead. That is the culture the resource lookup uses, so the width follows the same language as the title, subtitle and button captions. While I am here, I want to move the three wide language codes out of the chained `||` comparison into a static array next to `_width`. The constructor then only asks whether the UI language is in that list. This keeps the set of languages needing the wider layout in one documented place. It uses `Contains` from `System.Linq`, which the file already imports, so no new using is needed.

I considered measuring the actual button text widths instead of keeping a language list. That would change the layout strategy in `updateWidthAndPosition`, not the bug at hand. The fixed-width measure there still works unchanged because it only consumes `_width`.

Two examples show the difference. With UI "en-US" and format "de-DE", the present code gives "de" and a width of 424; the new code gives "en" and 375. With UI "de-DE" and format "en-US", the present code gives 375 and the German captions have to fit the narrow layout; the new code gives 424. When both cultures agree, nothing changes: "de-DE" still yields "de" and the wider window. Under the invariant UI culture, `TwoLetterISOLanguageName` is "iv", which is not in the list, so the window gets 375 as any other language does today. A test should set `CurrentUICulture` and `CurrentCulture` to different languages and check that the constructed `Width` follows the UI one.

@@ -85,6 +85,11 @@
         /// the same width after its content is finalised.
         /// </summary>
         double _width;
+        /// <summary>
+        /// Two-letter codes of UI languages whose translated texts need the wider layout. Matched
+        /// against CurrentUICulture, because that is the language the displayed strings are in.
+        /// </summary>
+        static readonly string[] _wideLanguages = { "ru", "fr", "de" };
 
         public BreakNotificationWindow()
         {
@@ -94,10 +99,12 @@
             // above.
             DataContext = this;
 
-            string lang = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+            // The UI culture, not the formatting culture, decides which language the texts are
+            // shown in, so it also decides how much room they need.
+            string lang = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
             // Russian, French and German get 424 units and every other language gets 375; for
-            // example culture "de-DE" yields "de" and the wider window.
-            if (lang == "ru" || lang == "fr" || lang == "de")
+            // example UI culture "de-DE" yields "de" and the wider window.
+            if (_wideLanguages.Contains(lang))
                 Width = _width = 424;
             else
                 Width = _width = 375;
